When two requests of the same kind are outstanding on the serial link, the first reply completes both of them. The second caller is then told its setting was accepted, or handed the other caller's data, before the receiver has answered it. Each reply should complete only one request, the one waiting longest, and a request that ended without a reply must not use up a later one.

Every incoming message goes through `_waiters.RemoveAll`, which offers it to all pending waiters and drops each one that returns true. A waiter sets its own `reply` as it accepts, so one message can finish any number of requests. Matching probably goes by message class, and for ACKs by the request they acknowledge, so two requests of one kind cannot tell their replies apart. Take two pending configuration writes, where the receiver answers ACK and then ACK-NAK. At present the ACK satisfies both waiters and the list goes from two entries to none. The ACK-NAK then finds nobody, and the refused write looks accepted. With only the first match taken, the ACK leaves one waiter and the ACK-NAK reaches the second request.

The same thing can happen without any deliberate concurrency. `reply` is a plain `TaskCompletionSource`, so when no synchronization context is captured, the awaiting code can resume inside `TrySetResult`, on the thread that delivers messages and within the `_waiters` lock. The initializer makes `SetConfigValue` calls for 279117870u and 279117876u. If one such call follows directly on another, the second waiter can join the list while `RemoveAll` is still walking it and be offered the ACK meant for the first. `RunContinuationsAsynchronously` stops callers from resuming there. It also matters for the new locking, because a caller resuming under `_waiters` and then taking a send lock could deadlock with another sender.

I pick the oldest matching waiter with `FindIndex` and `RemoveAt`, on the assumption that the receiver answers equal requests in the order they arrive. That only works if list order equals sending order, so registering and sending have to happen together. I use a separate `_sendLock` rather than holding `_waiters` across `Send`, because the message handler needs `_waiters` and should not wait for a port write. Comparing reply contents would be an alternative, but an ACK carries nothing that separates two writes of the same kind. Allowing only one request at a time would also work, but it would make unrelated requests wait for each other's time-outs.

Taking the first match makes leftover waiters harmful. Today, if `Send` throws, the waiter stays registered, and the next matching message clears it along with any live ones. Under the new rule that leftover would swallow a live request's reply. So removal moves into a `finally` that covers sending as well as waiting; after a normal reply, `Remove` simply finds nothing. One cost remains: if a reply is lost while two equal requests are pending, the older takes the reply that does arrive and the younger probably has to time out and send again. That is slower than now, but it no longer finishes a request on a reply that has already been used.

A test should start two equal requests, deliver one ACK and check that only the first completes, then deliver an ACK-NAK and check that the second throws. Another should make `Send` fail once and check that the next request still receives its own reply. A third should issue a request straight from the continuation of another and check that it stays pending until a second ACK arrives.

@@ -17,6 +17,7 @@
     {
         private readonly PPLog _requestLog;
         private readonly List<Func<UBClassID, byte[], bool>> _waiters = new List<Func<UBClassID, byte[], bool>>();
+        private readonly object _sendLock = new object();
 
         public new event Action<UBClassID, byte[]> UbloxMessageFound;
 
@@ -26,8 +27,13 @@
             _requestLog = requestLog;
             base.UbloxMessageFound += message =>
             {
+                // One reply answers one request: the oldest that accepts it.
                 lock (_waiters)
-                    _waiters.RemoveAll(w => w(message.Item1, message.Item2));
+                {
+                    int answered = _waiters.FindIndex(w => w(message.Item1, message.Item2));
+                    if (answered >= 0)
+                        _waiters.RemoveAt(answered);
+                }
                 UbloxMessageFound?.Invoke(message.Item1, message.Item2);
             };
         }
@@ -59,7 +65,7 @@
             var expected = ((UbloxMessage)Activator.CreateInstance(typeof(T))).ClassID;
             for (int attempt = 0; attempt < attempts; attempt++)
             {
-                var reply = new TaskCompletionSource<UbloxMessage>();
+                var reply = new TaskCompletionSource<UbloxMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
                 Func<UBClassID, byte[], bool> waiter = (classId, payload) =>
                 {
                     if (expected == UBClassID.ACK_ACK)
@@ -78,13 +84,23 @@
                     reply.TrySetResult(UbloxMessage.Parse(classId, payload));
                     return true;
                 };
-                lock (_waiters)
-                    _waiters.Add(waiter);
-                Send(request);
-                if (await Task.WhenAny(reply.Task, Task.Delay(timeoutMs)) == reply.Task)
-                    return (T)await reply.Task;
-                lock (_waiters)
-                    _waiters.Remove(waiter);
+                try
+                {
+                    // The waiters must be in the order in which their requests are sent.
+                    lock (_sendLock)
+                    {
+                        lock (_waiters)
+                            _waiters.Add(waiter);
+                        Send(request);
+                    }
+                    if (await Task.WhenAny(reply.Task, Task.Delay(timeoutMs)) == reply.Task)
+                        return (T)await reply.Task;
+                }
+                finally
+                {
+                    lock (_waiters)
+                        _waiters.Remove(waiter);
+                }
             }
             Logging.Write(_requestLog, "No reply of type " + expected + " to " + request.ClassID);
             throw new TimeoutException("No reply to " + request.ClassID + " from " + PortName + ".");
